Deleting a queue document ignores which version the caller last saw. Updating and patching refuse to go ahead when the caller's revision no longer matches the stored one, but a delete has no way to state a revision, so it removes a document somebody else has just changed. Let callers optionally give the expected revision when deleting, either by id or with an already loaded document. A mismatch should fail with the same conflict error and message as update and patch, leaving the document in place. Deletes that give no revision must behave as they do today.

The three ways of changing a stored document do not treat concurrent edits alike. UpdateDocument compares model.rev with dbDoc.RevisionID and throws an EHubException with DbConflict when they differ. PatchDocument does the same with docRev. DeleteDocument does neither: the variant that takes an id loads whatever is stored under it and hands it on, and the variant that takes a loaded document rejects only a null dbDoc before calling context.Delete.

That matters most for delete, because it is the operation that loses the most. A caller who reads a queue, decides it is no longer needed and asks for its removal is acting on what the queue looked like at that moment. If another writer has changed it since, the delete takes the newer content with it, and nothing tells either side. The same caller sending an update with the old revision is stopped.

The cause is simply that the signatures have no place for a revision. The id variant takes a context and docId, and nothing else. A caller could load the document, compare the revision and then call the variant taking a document, but that repeats a rule this class already applies for update and patch, and each caller would have to reproduce the handling of an empty revision and the error text.

Take a queue with id q1 whose stored revision is 2-b, while the caller last saw 1-a. Today the caller can only say DeleteDocument with q1; the document is loaded, context.Delete runs, and the result reports success. With the new parameter the caller passes 1-a as docRev, the comparison of 2-b with 1-a fails, and the call ends in DbConflict with the text "Revision '1-a' is not matched." before context.Delete is reached.

With the same queue and docRev 2-b the comparison passes, so the delete proceeds and the former model comes back as it does now. With docRev left out it is null, the comparison is skipped, and the delete again goes through regardless of the stored revision. An empty string behaves like null, which is the meaning an empty revision already has for update and patch, so a caller forwarding an absent value need not convert it.

There is a tempting shortcut in the variant that takes a document: its model argument is a QueueDocument and so has a rev, just as in UpdateDocument. I could compare model.rev there without touching any signature. I decide against it, because that would alter calls that succeed today. Someone passing a model with an out-of-date rev gets a delete now and would suddenly get a conflict. The check has to be something the caller asks for, so this variant also gets its own docRev, and model.rev stays out of it.

I make docRev an optional trailing parameter on both variants. Existing calls with a context and an id, or with a context, a document and a model, keep compiling and mean the same thing. The two variants also stay distinguishable: the second argument is a string in one and a Couchbase.Lite.Document in the other, so a third string argument after an id cannot be taken for a model.

The comparison itself should live in the variant that takes a document, since the id variant ends up there anyway. The id variant only forwards docRev. That gives one point where a delete is allowed or refused, and a caller holding a loaded document gets exactly the same protection. The null test on dbDoc stays ahead of it, so a null document still raises ArgumentException even when a revision is supplied.

With delete included, the rule would exist three times, each copy with its own condition and message. I would rather have one private method, _CheckRevision, taking the document and the expected revision, and let update, patch and delete all call it. For update and patch this is a pure move: the condition is the same, the error code is DbConflict, and the message still quotes the caller's revision. The method looks at the document only after it knows the revision is not empty, which preserves the evaluation order of the present conditions.

The order relative to other failures deserves thought. In the id variant GetDocument runs first with allowNotFound false, so a document that is already gone still gives DbNotFound, whatever revision is passed. I think that is the right answer: telling the caller that a revision does not match would suggest there is something left to reread. In PatchDocument the check stays ahead of ApplyPatch, so a stale patch is refused before it touches the loaded model.

Disposal needs no extra work. The id variant calls the other one inside the using block on the loaded document, so a conflict thrown there still releases it on the way out. The comment above that block speaks only of the delete being done, so I extend it to the refused case. The summary at the top of the file names only update and patch as comparing revisions, and that has to include delete as well.

One limit is worth stating. The check compares against the document object in hand, not against a fresh read. In the id variant the load happens right before the comparison, and as deletes take a batch context, which the repository obtains through DB.InBatch, other writers are probably held off in between. In the document variant, a document loaded long before the call may itself be stale, and the comparison then says only that the caller's revision equals that copy. UpdateDocument has the same property, so I keep to it and put it in the parameter's description.

Nothing changes for people using the service until the layer above passes a revision on. Whether its delete operation already receives one from its own callers still has to be checked, and wiring it through is a separate step. The capability belongs here first, because this is where the stored revision is known and where the sibling operations enforce it.

Tests should pin down the matrix for delete by id: matching revision deletes, differing revision throws DbConflict and the document is still readable afterwards, null and empty both delete. An unknown id with a revision should give DbNotFound. For the document variant I want a mismatch case, a null document with a revision giving ArgumentException, and a model with a stale rev but no docRev that still deletes. Update and patch each need one mismatch case that asserts the message, since they now share the code.

@@ -2,8 +2,9 @@
  * Holds the queue database and carries out the repository's document work on it. Initialize must
  * run first: it opens the database, creates indexes and registers the "Queue" view, whose map
  * stores each queue's name for searching. Writes go through the caller's batch context and stamp
- * created and modified times, and update and patch first compare the caller's revision with the
- * stored one. Searches ask the view for matching ids and then load each document by id.
+ * created and modified times. Update, patch and delete share one revision rule: a revision given
+ * by the caller must equal the stored one, and an empty one skips the comparison. Searches ask the
+ * view for matching ids and then load each document by id.
  */
 using CYLAREX.EDIUS.Hub.CBL.Query;
 using CYLAREX.EDIUS.Hub.CBL.Search;
@@ -171,30 +172,54 @@
             return (new CBLRepoOperationResult(true, muDoc.Sequence), formerModel);
         }
 
-        public (CBLRepoOperationResult, T) DeleteDocument<T>(ICBLBatchContext context, string docId) where T : QueueDocument
+        /// <summary>
+        /// Deletes the document stored under docId and returns the model it held.
+        /// </summary>
+        /// <param name="context">Batch context the delete goes through.</param>
+        /// <param name="docId">Id of the document to delete.</param>
+        /// <param name="docRev">
+        /// Revision the caller last saw. When given, the document is deleted only if this is still
+        /// the stored revision; null or empty deletes whatever revision is stored.
+        /// </param>
+        /// <exception cref="EHubException">
+        /// DbNotFound for a missing id, DbConflict for a revision that does not match.
+        /// </exception>
+        public (CBLRepoOperationResult, T) DeleteDocument<T>(ICBLBatchContext context, string docId, string docRev = null) where T : QueueDocument
         {
             var docTuple = GetDocument<T>(docId, false);
-            // The loaded document is disposed once the delete is done; a missing id throws
-            // DbNotFound from GetDocument first.
+            // The loaded document is disposed once the delete is done or refused; a missing id
+            // throws DbNotFound from GetDocument first, so it is never reported as a conflict.
             using (docTuple.Item1)
             {
-                var result = DeleteDocument(context, docTuple.Item1, docTuple.Item2);
+                var result = DeleteDocument(context, docTuple.Item1, docTuple.Item2, docRev);
                 return (result, docTuple.Item2);
             }
         }
-        public CBLRepoOperationResult DeleteDocument<T>(ICBLBatchContext context, Couchbase.Lite.Document dbDoc, T model) where T : QueueDocument
+        /// <summary>
+        /// Deletes an already loaded document.
+        /// </summary>
+        /// <param name="context">Batch context the delete goes through.</param>
+        /// <param name="dbDoc">The loaded document; null throws ArgumentException.</param>
+        /// <param name="model">Model of the document, handed to the batch context.</param>
+        /// <param name="docRev">
+        /// Revision the caller expects. It is compared with the revision of dbDoc as loaded, not
+        /// with a fresh read; null or empty skips the comparison.
+        /// </param>
+        /// <exception cref="EHubException">DbConflict for a revision that does not match.</exception>
+        public CBLRepoOperationResult DeleteDocument<T>(ICBLBatchContext context, Couchbase.Lite.Document dbDoc, T model, string docRev = null) where T : QueueDocument
         {
             if (dbDoc == null)
                 throw new ArgumentException();
+            // Only docRev counts here. model.rev is left alone, so a caller that gives no docRev
+            // deletes the document even when its model is out of date.
+            _CheckRevision(dbDoc, docRev);
             context.Delete(dbDoc, model);
             return new CBLRepoOperationResult(true, dbDoc.Sequence);
         }
         public (CBLRepoOperationResult, T) UpdateDocument<T>(ICBLBatchContext context, Couchbase.Lite.Document dbDoc, T model) where T : QueueDocument
         {
-            // An empty model.rev skips the check; any other value must equal the stored revision,
-            // or DbConflict is thrown.
-            if (!string.IsNullOrEmpty(model.rev) && dbDoc.RevisionID != model.rev)
-                throw new EHubException(EHubError.DbConflict, $"Revision '{model.rev}' is not matched.");
+            // For an update the expected revision is the one the model carries.
+            _CheckRevision(dbDoc, model.rev);
             return _UpdateDocument(context, dbDoc, model);
         }
         private (CBLRepoOperationResult, T) _UpdateDocument<T>(ICBLBatchContext context, Couchbase.Lite.Document dbDoc, T model) where T : QueueDocument
@@ -218,10 +243,8 @@
             var docTuple = GetDocument<T>(docId, false);
             using (docTuple.Item1)
             {
-                // Same revision rule as UpdateDocument, checked against docRev before the patch is
-                // applied.
-                if (!string.IsNullOrEmpty(docRev) && docTuple.Item1.RevisionID != docRev)
-                    throw new EHubException(EHubError.DbConflict, $"Revision '{docRev}' is not matched.");
+                // Checked before the patch is applied, so a stale patch never touches the model.
+                _CheckRevision(docTuple.Item1, docRev);
                 // The patch edits the loaded model in place, but _UpdateDocument reads the stored
                 // version again, so Item2 of the result is the model from before the patch and
                 // newModel is the patched one.
@@ -230,6 +253,18 @@
 
                 return (replaceTuple.Item1, replaceTuple.Item2, newModel);
             }
+        }
+        /// <summary>
+        /// The revision rule shared by update, patch and delete: a null or empty docRev skips the
+        /// check; any other value must equal the revision of dbDoc, or DbConflict is thrown.
+        /// </summary>
+        private static void _CheckRevision(Couchbase.Lite.Document dbDoc, string docRev)
+        {
+            // Without an expected revision there is nothing to compare, and dbDoc is not read.
+            if (string.IsNullOrEmpty(docRev))
+                return;
+            if (dbDoc.RevisionID != docRev)
+                throw new EHubException(EHubError.DbConflict, $"Revision '{docRev}' is not matched.");
         }
         private T ApplyPatch<T>(T model, JsonPatchDocument<T> patch) where T : QueueDocument
         {
